The saved applications list loses the customer's place whenever it reloads. After loading more drafts and deleting one, the customer is put back on the first page, and if the reload after a successful delete fails, the deleted draft stays listed. Reloads can also overlap, so an older result can replace a newer one, and the busy indicator goes off while drafts are still loading.

Reloads should keep as many drafts shown as before, a deleted draft should disappear at once and stay gone, the latest reload should decide the list, and the indicator should last until loading ends.

The list on this page has two parts: `Applications` holds every draft, and `DisplayApplications` holds the leading slice the customer has paged to. The only record of how far they have paged is the size of that slice. `ExecuteTapLoadMoreApplications` respects it, because it passes the displayed items to `LoadMoreApplications`. `FetchApplications` does not: it swaps in an empty collection and then calls `LoadMoreApplications` with a brand new empty list, so every successful reload starts again from the first page.

Deleting is where this hurts most, because `DeleteApplication` always ends with `FetchApplications`. Take `MAXApplicationToLoad` as 5, with 12 drafts stored and 10 on screen. The customer deletes one and 11 remain. Today the current count passed in is 0, 11 minus 0 is not below 5, and `GetRange(0, 5)` gives 5 rows. Five rows they had already opened vanish, and they have to tap load more to find their place.

The same method has a second gap. After a successful delete nothing touches `Applications` or the displayed slice; the draft goes only if the following fetch works. If that fetch throws, the catch block shows an error, `Applications` keeps the list of the previous fetch, and the slice is untouched. The customer has just been told the draft is deleted and still sees it, and can presumably tap it.

Overlap is the third cause. `FetchApplications` is `async void` and nobody waits for it, so loading the page can start one fetch while another is still running. Both go through the same `applicationDraftsHandler` and both read its `Applications` when they resume. Whichever finishes last wins, even if it started first. A fetch that began before a delete can therefore bring the deleted draft back.

The busy flag suffers from the same independence. `OnLoadInitializer` starts the fetch, which sets `IsActivityInProgress` to true and returns at its first real wait, and then the last line of `OnLoadInitializer` sets the flag to false. The indicator is gone while the drafts are still on their way. The `finally` in `ContractAccountSelectionChangedAsync` does the same if the customer changes account during a load.

For the position I considered a separate field holding the number of rows wanted. I do not need it: the displayed collection already carries that number and is only replaced, so a reload can take the larger of its count and `MAXApplicationToLoad`. That gives a first load one page, and it shrinks by itself when drafts disappear. In the example above, the larger of 10 and 5 is 10, so 10 of the 11 remaining drafts stay on screen and one is left for load more.

The count has to be read when the result is shown, not when the fetch starts. If the customer taps load more during a reload, the slice grows from 5 to 10 and the arriving result should respect 10. Reading it in the step that replaces the list gives that for free. It also means I must not pass through an empty collection first, since that would erase the position I am about to read.

For overlap I weighed numbering the fetches and dropping stale answers against running them one after another. Numbering still leaves two calls writing to the same handler at once, and how it copes with that would have to be checked. So I let one fetch run at a time; a request that comes in meanwhile marks the running one as outdated, its answer is not shown, and another pass follows. The cost is that a slow first call delays the second, which I accept.

A failure in an outdated pass is not worth an alert, because a newer pass is about to answer. Only the error of the final pass is reported, with the same alert followed by the same telemetry call as today, and the visibility update still comes after that. The flags need no locking as long as the continuations come back on the UI thread, which is probably the case since none of these awaits opts out of the context.

On a successful delete I remove the draft from our own list straight away, before the success alert, and refill the slice to its previous size. If a load is running at that moment, it may have read the drafts before the delete, so it is marked outdated too. The reload after the alert stays, so the list still ends up reflecting the handler. If that reload fails, the 11 remaining drafts are what the customer keeps, rather than 12 including the deleted one.

Removing from our list must not reach into the handler. Today `Applications` is the very list object the handler exposes, so filtering it in place would change shared state, and a refresh inside the handler might change ours during a load. I copy the list when a result is accepted, and the delete builds a filtered list. The filter uses `PremiseId`, because that is the key the delete call itself uses.

For the indicator a plain boolean cannot express a load and a delete running together, so I count running pieces of work and derive the flag from the count. `OnLoadInitializer` and the account change then recompute the flag instead of forcing it off. The delete call gets a `finally`, because a count that is never lowered would leave the indicator on for good. As a side effect, a delete that throws now clears the indicator before the exception goes on.

`FetchApplications`, `LoadMoreApplications`, `DeleteApplication` and the public `Applications` field keep their signatures, so the page that awaits `OnAppearingAsync` needs nothing new. `LoadMoreApplications` keeps its results too: with 12 drafts it still goes 5, 10, 12, although it now always returns a new list. One consequence I accept is that the position also survives leaving and reopening the page if this object is kept alive; if another customer signs in meanwhile, the worst outcome is more than one page of their own drafts.

Tests should pin the paging case first: 12 drafts, one load more, one delete, and 10 displayed afterwards both before and after the reload. Next comes a delete whose reload throws, where the draft must be absent from both lists. Then two overlapping fetches with controlled completion, where only the second answer is shown and the indicator stays on until it arrives. A load more tap during a reload, a list shorter than one page, and an empty result deserve a case each.

@@ -4,7 +4,9 @@
  * account from local storage, and starts loading three things: drafts through the shared
  * ApplicationDraftsHandler, the customer name, and the account picker items. Applications keeps
  * the full draft list. DisplayApplications shows a leading slice of it that grows by
- * MAXApplicationToLoad on each load-more tap, and UIUpdates sets the list, empty-state and
+ * MAXApplicationToLoad on each load-more tap and keeps its size when the drafts are reloaded.
+ * Reloads run one at a time, and a request made during a reload makes that reload start over, so
+ * the latest request decides what is shown. UIUpdates sets the list, empty-state and
  * load-more visibility from the two counts. Account changes come from the SelectedAccount setter
  * or a "SelectedAccountChanged" message, and both end in ContractAccountSelectionChangedAsync.
  */
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Only replacing the collection through this setter resizes the list. Adding or removing
-        /// items in place leaves ListViewHeight unchanged.
+        /// items in place leaves ListViewHeight unchanged. The number of items is also the paging
+        /// position that a reload restores, so the collection must not be emptied before the
+        /// reloaded drafts are shown.
         /// </summary>
         public ObservableCollection<ApplicationDraft> DisplayApplications { get => displayApplications; 
             set {
@@ -83,10 +87,28 @@
         }
 
         /// <summary>
-        /// Holds the full list the handler returned on the last successful fetch. It is the source
-        /// that LoadMoreApplications pages through.
+        /// Holds a copy of the full list the handler returned on the last successful fetch, less
+        /// any draft deleted since. It is the source that LoadMoreApplications pages through.
         /// </summary>
         public List<ApplicationDraft> Applications = new List<ApplicationDraft>();
+
+        /// <summary>
+        /// True from the start of a drafts reload until its last pass has finished.
+        /// </summary>
+        bool isLoadingApplications;
+
+        /// <summary>
+        /// Set while a reload is running to mark its answer as outdated. The running reload then
+        /// drops that answer and fetches once more.
+        /// </summary>
+        bool isReloadRequested;
+
+        /// <summary>
+        /// Number of draft loads and deletes in progress. IsActivityInProgress must stay true
+        /// until it is back to 0.
+        /// </summary>
+        int runningActivities;
+
         AccountInfo selectedAccount;
         
         ObservableCollection<AccountInfo> accounts = new ObservableCollection<AccountInfo>();
@@ -225,7 +247,8 @@
             }
             SelectedAccount = lastLoginAccountInfo;
             // Not awaited. The fetch keeps running after this method returns and updates the list
-            // and visibility flags when it completes.
+            // and visibility flags when it completes. If an earlier fetch is still running, that
+            // one fetches again instead of a second one running beside it.
             FetchApplications();
             UpdateUserNameIfNeeded(useCache);
             UpdateAccountInfoView();
@@ -243,7 +266,9 @@
             // Notifies MessagingCenter subscribers, with this view model as sender, that the
             // accounts on this page were refreshed.
             MessagingCenter.Send(this, "AccountsChanged");
-            IsActivityInProgress = false;
+            // The drafts fetch started above is usually still running here, and then the busy
+            // indicator has to stay on.
+            RefreshActivityState();
         }
 
         #region Launch/Refresh and Account Tap Methods
@@ -257,42 +282,105 @@
                 SitecoreContent.CloseButtonText);
         }
 
+        /// <summary>
+        /// Reloads the drafts and keeps as many of them displayed as before. A call made while a
+        /// reload is running returns at once, and the running reload fetches again.
+        /// </summary>
         public async void FetchApplications()
         {
-            try
-            {
-                IsActivityInProgress = true;
-                // Waits for the handler to refresh its list, then takes its Applications reference
-                // as the new full list.
-                await applicationDraftsHandler.FetchApplicationsAsync();
-                Applications = applicationDraftsHandler.Applications;
-                // Resets to an empty collection first, so a result with no drafts leaves
-                // ListViewHeight at 0 and the empty state shown.
-                DisplayApplications = new ObservableCollection<ApplicationDraft>();
-                if (Applications.Count > 0)
-                {
-                    // Starts from an empty current list, so only the first page is shown. For
-                    // example, with 12 drafts and MAXApplicationToLoad taken as 5, the first 5
-                    // drafts are shown.
-                    DisplayApplications = new ObservableCollection<ApplicationDraft>(LoadMoreApplications(new List<ApplicationDraft>()));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Cleared before the awaited alert, so the busy indicator is not left up while the
-                // dialog is open.
-                IsActivityInProgress = false;
+            if (isLoadingApplications)
+            {
+                isReloadRequested = true;
+                return;
+            }
+
+            isLoadingApplications = true;
+            BeginActivity();
+
+            Exception loadError;
+            do
+            {
+                isReloadRequested = false;
+                loadError = null;
+                try
+                {
+                    await applicationDraftsHandler.FetchApplicationsAsync();
+                    // An answer that became outdated while it was awaited is not shown, because
+                    // the next pass replaces it.
+                    if (!isReloadRequested)
+                    {
+                        // Copied, so that neither side sees the other's later changes to the list.
+                        ShowApplications(applicationDraftsHandler.Applications.ToList());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the error of the last pass is reported, after the loop.
+                    loadError = ex;
+                }
+            }
+            while (isReloadRequested);
+
+            isLoadingApplications = false;
+            // Ended before the awaited alert, so the busy indicator is not left up for this load
+            // while the dialog is open.
+            EndActivity();
+
+            if (loadError != null)
+            {
                 await ShowAlertDialog("", AppResources.Error);
-                App.Telemetry.Error(ex, this.GetType(), nameof(this.FetchApplications));
-            }
-            finally
-            {
-                IsActivityInProgress = false;
+                App.Telemetry.Error(loadError, this.GetType(), nameof(this.FetchApplications));
             }
 
             // Runs after both success and failure. After a failure, Applications still holds the
-            // previous fetch's list.
+            // previous list.
             UIUpdates();
+        }
+
+        /// <summary>
+        /// Takes a new full list and shows as many leading drafts as are displayed now, but at
+        /// least one page. Taking MAXApplicationToLoad as 5, a first load shows 5 of 12 drafts,
+        /// and a reload with 10 displayed shows 10 again.
+        /// </summary>
+        void ShowApplications(List<ApplicationDraft> applications)
+        {
+            // Read here rather than when the fetch starts, so a load-more tap made during the
+            // fetch counts.
+            int displayCount = Math.Max(displayApplications.Count, ApplicationDraftsHandler.MAXApplicationToLoad);
+            Applications = applications;
+            DisplayApplications = new ObservableCollection<ApplicationDraft>(GetLeadingApplications(displayCount));
+        }
+
+        /// <summary>
+        /// Takes a deleted draft off the page without waiting for the next reload. The following
+        /// draft, if there is one, moves up into the displayed slice.
+        /// </summary>
+        void RemoveApplication(long premiseId)
+        {
+            // A reload that is still running may have read the drafts before the delete.
+            if (isLoadingApplications)
+            {
+                isReloadRequested = true;
+            }
+            ShowApplications(Applications.Where(x => x.PremiseId != premiseId).ToList());
+            UIUpdates();
+        }
+
+        void BeginActivity()
+        {
+            runningActivities++;
+            RefreshActivityState();
+        }
+
+        void EndActivity()
+        {
+            runningActivities--;
+            RefreshActivityState();
+        }
+
+        void RefreshActivityState()
+        {
+            IsActivityInProgress = runningActivities > 0;
         }
 
         public void ResetPage()
@@ -348,24 +436,21 @@
         }
 
         /// <summary>
-        /// Returns a list that is either a leading range of Applications or Applications itself,
-        /// sized to current count plus MAXApplicationToLoad. Taking that constant as 5 with 12
-        /// drafts, the lists go 0 → 5 → 10, and then, since 12 − 10 = 2 &lt; 5, to all 12. Callers
-        /// wrap the result in a new ObservableCollection, which copies the items.
+        /// Returns a new list with the leading drafts of Applications, sized to current count plus
+        /// MAXApplicationToLoad. Taking that constant as 5 with 12 drafts, the lists go
+        /// 0 → 5 → 10, and then, since 10 + 5 = 15 is past the end, to all 12.
         /// </summary>
         public List<ApplicationDraft> LoadMoreApplications(List<ApplicationDraft> currentApplicationList)
         {
-            if (Applications.Count == 0)
-            {
-                return Applications;
-            }
-            else if (Applications.Count - currentApplicationList.Count < ApplicationDraftsHandler.MAXApplicationToLoad) 
-            {
-                // Also covers an exact fit. For example, 10 drafts with 5 shown leaves 5, which is
-                // not less than 5, so GetRange(0, 10) below also returns all of them.
-                return Applications;
-            }
-            return Applications.GetRange(0, currentApplicationList.Count + ApplicationDraftsHandler.MAXApplicationToLoad);
+            return GetLeadingApplications(currentApplicationList.Count + ApplicationDraftsHandler.MAXApplicationToLoad);
+        }
+
+        /// <summary>
+        /// Returns the first count drafts, or all of them when there are fewer.
+        /// </summary>
+        List<ApplicationDraft> GetLeadingApplications(int count)
+        {
+            return Applications.Take(count).ToList();
         }
 
         public async Task<CustomerNameResponse> FetchingUserName(bool useCache = true)
@@ -448,7 +533,8 @@
             }
             finally
             {
-                IsActivityInProgress = false;
+                // Stays on when the drafts are still loading.
+                RefreshActivityState();
             }
         }
 
@@ -493,7 +579,8 @@
         public void ExecuteTapLoadMoreApplications()
         {
             // Uses the currently displayed items as the paging position, so each tap adds up to
-            // MAXApplicationToLoad more from Applications.
+            // MAXApplicationToLoad more from Applications. A reload, including one already
+            // running, keeps the number of drafts reached here.
             DisplayApplications = new ObservableCollection<ApplicationDraft>(LoadMoreApplications(displayApplications.ToList()));
             UIUpdates();
         }
@@ -517,21 +604,34 @@
         {
             if (isDeleting)
             {
-                IsActivityInProgress = true;
-                // The handler deletes by premise id and reports success as a boolean, with no
-                // exception expected here.
-                bool isSuccess = await applicationDraftsHandler.DeleteApplicationAsync(application.PremiseId);
-                IsActivityInProgress = false;
+                bool isSuccess;
+                BeginActivity();
+                try
+                {
+                    // The handler deletes by premise id and reports success as a boolean, with no
+                    // exception expected here.
+                    isSuccess = await applicationDraftsHandler.DeleteApplicationAsync(application.PremiseId);
+                }
+                finally
+                {
+                    // Must run even after an unexpected exception, or the indicator would never
+                    // go off again.
+                    EndActivity();
+                }
+
                 if (!isSuccess)
                 {
                     await ShowAlertDialog("", AppResources.Error);
                 }
                 else
                 {
+                    // Removed before the alert, so the draft is gone even if the re-fetch below
+                    // fails.
+                    RemoveApplication(application.PremiseId);
                     await ShowAlertDialog(SitecoreContent.DeleteSuccessText, SitecoreContent.PopupTitle);
                 }
                 // Re-fetches after both success and failure, so the list reflects what the handler
-                // now returns.
+                // now returns. The number of displayed drafts is kept.
                 FetchApplications();
             }
         }
